Spectators get a poor view of a match. When a spectator loads the game, the waiting label is chosen from the spectator's own id and host flag, which mean nothing for someone without a side. After that, the label never changes as dots arrive. The winning line is always drawn in the first player's color, whoever won. The winning-line text is also rejected outright if it contains spaces between its brackets.

Spectators should always see which lobby player is to move, and the winning line should appear in the winner's color. A spaced winning-line payload should parse the same way as a compact one.

The spectator side of this manager mirrors the player side with a few ids swapped. Several pieces still assume a viewer who owns one of the two seats.

Take the loading step first. `OnGameLoadedSpectator` initializes the UI with both lobby pseudos, which is correct. It then picks the waiting label by checking `turn_of.Equals(DataStore.mySelf.id)` and falling back on `DataStore.isHost`. A spectator is not one of the two players, so the first test probably never holds. The host flag is probably false for a spectator too. In practice the label probably always names `pseudo1`, whoever actually holds the turn. The comment above the call describes a host/guest rule that has no meaning when the viewer is neither.

The second gap is in the `dotSpectator` branch. It writes `turn_of = p.turn` and then places the dot, but it never calls `ui.waitFor`. On the player side, `dotPlaced` refreshes the label on every placement. A spectator's label therefore freezes at whatever the load step put there.

The third gap is the `winner` branch. It calls `placeLineOnBoard(0, points[0], points[1])` unconditionally. The comment admits this, and a leftover `Logger.Log("NEED TO REFACT THIS LINE ABOVE")` flags it as unfinished. For a spectator, index 0 means "the lobby's first player", because dots are colored with `p.owner == DataStore.Lobby.idjoueur1 ? 0 : 1`. So when the second player wins, the line is drawn in the loser's color, next to dots of the other color.

The last gap is `ParseLine`. It removes `[[` and `]]`, turns `],[` into `|` and splits. With the compact text "[[1,2],[3,4]]" this gives "1,2" and "3,4", then (1,2) and (3,4). With "[[1, 2], [3, 4]]" the outer brackets go and "1, 2], [3, 4" is left. The separator `],[` never appears, because there is a space after the comma. The split yields a single element and `pairs[1]` throws before anything is drawn. Serializers commonly put a space after commas, so this is an easy way to lose the end of a spectated match.

I want all spectator attribution to go through one rule: id equal to `DataStore.Lobby.idjoueur1` gives index 0, anything else gives 1. That is exactly the expression the dot branches already use, so I lift it into a small private `SpectatorOwnerIndex`. Both the `dotSpectator` placement and the `DATA_BOARD` replay will call it. Their behavior does not change: the same id still gives the same index, and the replay still places one dot per stored entry.

The turn label builds on the same rule. `SpectatorTurnPseudo` maps `turn_of` to `pseudo1` when its owner index is 0 and to `pseudo2` otherwise. `RefreshSpectatorTurn` calls `ui.waitFor` with that pseudo. One decision is what to do while `turn_of` is still null or empty, which can happen for a spectator who joins before any dot message. Naming a player then would be a guess, and that guess is exactly the current bug. So the helper returns an empty string and the refresh leaves the label alone. The load step calls the refresh, and so does `dotSpectator`, right after assigning `turn_of`. The refresh comes before the empty-x check, matching the player handler, so a coordinate-less message still moves the label on.

I considered reusing the player expression with its `IsMyTurn` and `isHost` branches. It is built around `mySelf`, which is the wrong reference frame here, so a separate spectator path is cleaner than adding more nesting to that ternary.

For the winning line, the spectator message carries `WINNER_NAME` and `points` but no winner id that I can rely on. The most grounded signal is the name. `SpectatorWinnerIndex` returns 0 when the name equals `pseudo1`, 1 when it equals `pseudo2`, and 0 for anything else. The fallback keeps today's behavior for unexpected names, and also when both pseudos are equal, since the first comparison wins. `ui.setWinner(-1, ...)` still receives the same name; I only read it into a local once. The stale comment and the "NEED TO REFACT" log go away, because the line now has a real owner.

In `ParseLine` I strip all whitespace from the input before the bracket replacements. The rest of the method stays as it is, so compact input behaves exactly as before. Pairs beyond the second are still ignored, and fewer than two pairs still throw on `pairs[1]`. I keep that throw on purpose, because a test or the `winner` branch may rely on it, and softening it would be a separate decision. Stripping needs no new import: I fill a `char[]` with the non-whitespace characters using `char.IsWhiteSpace` and build the result with `new string(kept, 0, count)`. A null input still fails with a null reference, now on `value.Length` instead of `Replace`. The method comment gets a second example showing the spaced form.

Two worked examples show the difference. Suppose a spectator receives `winner` with `WINNER_NAME` equal to the lobby's `pseudo2` and points "[[0,0],[4,4]]". Today the line from (0,0) to (4,4) is drawn with owner 0. Afterwards it is drawn with owner 1, matching that player's dots. Now suppose the points arrive as "[[0, 0], [4, 4]]". Today `ParseLine` throws on `pairs[1]` and `SwitchTimerToEndGame` is never reached. Afterwards it yields (0,0) and (4,4) and the branch completes.

For the label, take a spectator whose `dotSpectator` message carries `turn` equal to `idjoueur1`. Today the label keeps its load-time text. Afterwards it names `pseudo1`, and a later message whose turn is the second player's id switches it to `pseudo2`. At load with an empty `turn_of`, today's code probably names `pseudo1`; the new code leaves the label untouched until the first turn arrives.

Nothing on the player path changes, and `ParseLine` keeps its name, `internal` visibility and return type. `BindingManager` creates this component by `AddComponent<JDPGameManager>()` and the test suite does the same, so construction is unaffected. The file header gains a sentence describing the spectator label and line color.

A test should pin down that `ParseLine` gives (1,2) and (3,4) for both "[[1,2],[3,4]]" and "[[1, 2], [3, 4]]". It should also check that "[[1,2]]" still throws. If `ui` and `BoardManager` can be stubbed, a second test should feed a `winner` message naming `pseudo2` and check that the line owner is 1.

@@ -2,7 +2,8 @@
  * Game manager for the dot-placing game. It turns server keys into turn changes, dot placements,
  * winner displays and end-of-match timers. Player messages go through OnServerResponse, which
  * updates turn_of and names the player to move in the waiting label. Spectator messages go through
- * OnServerResponseSpectator, which colors dots by whether their owner is the lobby's first player.
+ * OnServerResponseSpectator, which colors dots by whether their owner is the lobby's first player,
+ * names the lobby player to move in the waiting label and draws the winning line in the winner's color.
  * The player handler's ending keys call SwitchTimerToEndGame and set isEnding, and ParseLine reads
  * the two endpoints of a winning line from a nested-array string.
  */
@@ -26,9 +27,9 @@
         {
             base.OnGameLoadedSpectator();
             ui.InitializeUI(DataStore.Lobby.pseudo1, DataStore.Lobby.pseudo2, winnerPoint);
-            // The label names the local player when it is their turn, and otherwise the other
-            // lobby pseudo: pseudo2 for a host, pseudo1 for a guest.
-            ui.waitFor(turn_of.Equals(DataStore.mySelf.id) ? DataStore.mySelf.pseudo : DataStore.isHost ? DataStore.Lobby.pseudo2 : DataStore.Lobby.pseudo1);
+            // A spectator has no side, so the label names whichever lobby player holds the turn,
+            // and stays untouched while the turn is still unknown.
+            RefreshSpectatorTurn();
         }
         public override void OnServerResponse(WSObject data, string key)
         {
@@ -109,6 +110,9 @@
                 case "dotSpectator":
                     PointMobile p = JsonUtility.FromJson<PointMobile>(data.message);
                     turn_of = p.turn;
+                    // As on the player side, the label follows the turn before the empty-x check,
+                    // so a message without coordinates still names the next player.
+                    RefreshSpectatorTurn();
                     if (string.IsNullOrEmpty(p.x.Trim()))
                     {
                         return;
@@ -116,15 +120,15 @@
                     Vector2 cell = new Vector2(int.Parse(p.x), int.Parse(p.y));
                     // Dots are attributed relative to the lobby's first player, since a spectator
                     // has no side of their own.
-                    BoardManager.Instance.placeDotOnBoard(p.owner == DataStore.Lobby.idjoueur1 ? 0 : 1, cell);
+                    BoardManager.Instance.placeDotOnBoard(SpectatorOwnerIndex(p.owner), cell);
                     break;
                 case "winner":
-                    ui.setWinner(-1, data["WINNER_NAME"]);
+                    string winnerName = data["WINNER_NAME"];
+                    ui.setWinner(-1, winnerName);
                     List<Vector2> points = ParseLine(data["points"]);
-                    Logger.Log("NEED TO REFACT THIS LINE ABOVE");
-                    // Draws the winning line with owner index 0 whatever the winner; the winner's
-                    // name is shown separately.
-                    BoardManager.Instance.placeLineOnBoard(0, points[0], points[1]);
+                    // The winning line takes the winner's color, found by matching the winner's
+                    // name against the lobby pseudos; any other name keeps owner index 0.
+                    BoardManager.Instance.placeLineOnBoard(SpectatorWinnerIndex(winnerName), points[0], points[1]);
                     SwitchTimerToEndGame();
                     break;
                 case "DATA_BOARD":
@@ -134,7 +138,7 @@
                     Logger.Log("nombre de point déjà en place: " + dots.Length);
                     foreach (DotStory dot in dots)
                     {
-                        BoardManager.Instance.placeDotOnBoard(dot.k == DataStore.Lobby.idjoueur1 ? 0 : 1, dot.Pos);
+                        BoardManager.Instance.placeDotOnBoard(SpectatorOwnerIndex(dot.k), dot.Pos);
                     }
                     break;
                 case "GET_OUT":
@@ -147,9 +151,10 @@
         {
             List<Vector2> points = new List<Vector2>();
             // Example: "[[1,2],[3,4]]" loses its outer brackets to become "1,2],[3,4", turns into
-            // "1,2|3,4", and yields (1,2) and (3,4). Pairs beyond the second are ignored, and
+            // "1,2|3,4", and yields (1,2) and (3,4). Whitespace is removed first, so
+            // "[[1, 2], [3, 4]]" gives the same result. Pairs beyond the second are ignored, and
             // fewer than two make pairs[1] throw.
-            string[] pairs = dots.Replace("[[", string.Empty).Replace("]]", string.Empty).Replace("],[", "|").Split('|');
+            string[] pairs = StripWhitespace(dots).Replace("[[", string.Empty).Replace("]]", string.Empty).Replace("],[", "|").Split('|');
 
             string[] first = pairs[0].Split(',');
             string[] second = pairs[1].Split(',');
@@ -161,5 +166,58 @@
             return points;
         }
 
+        // Owner index seen by a spectator: 0 for the lobby's first player and 1 for anyone else,
+        // the convention used for dots and lines on the spectator board.
+        private int SpectatorOwnerIndex(string ownerId)
+        {
+            return ownerId == DataStore.Lobby.idjoueur1 ? 0 : 1;
+        }
+
+        // Pseudo of the lobby player holding the turn, or an empty string while the turn is unknown.
+        private string SpectatorTurnPseudo()
+        {
+            if (string.IsNullOrEmpty(turn_of))
+            {
+                return string.Empty;
+            }
+            return SpectatorOwnerIndex(turn_of) == 0 ? DataStore.Lobby.pseudo1 : DataStore.Lobby.pseudo2;
+        }
+
+        // Names the player to move for a spectator, leaving the label as it is when the turn is unknown.
+        private void RefreshSpectatorTurn()
+        {
+            string pseudo = SpectatorTurnPseudo();
+            if (!string.IsNullOrEmpty(pseudo))
+            {
+                ui.waitFor(pseudo);
+            }
+        }
+
+        // Owner index of the winner from the name sent with the winner key: 1 for the second lobby
+        // pseudo, 0 for the first one or any name that matches neither.
+        private int SpectatorWinnerIndex(string winnerName)
+        {
+            if (winnerName == DataStore.Lobby.pseudo1)
+            {
+                return 0;
+            }
+            return winnerName == DataStore.Lobby.pseudo2 ? 1 : 0;
+        }
+
+        // Copies the text without any whitespace so spaced and compact arrays parse alike.
+        private static string StripWhitespace(string value)
+        {
+            char[] kept = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+            return new string(kept, 0, count);
+        }
+
     }
 }
